The expression editor offers its catalogue only through a category list and a name list, so finding an entry means guessing its category and scrolling. Add a search box that narrows both lists as the user types. Every typed word must occur, ignoring case, in an entry's name, syntax or description. Categories without a match disappear, and the current picks stay while they still match. When nothing matches, both lists and the detail boxes are empty. The details and the pasted syntax must belong to the entry picked, even when two entries share a name. An empty search shows everything, as today.

The catalogue can be browsed in one direction only. Load turns the category keys into display text and binds them to the category list. A category selection then filters the whole catalogue by Item1 and puts the bare names into the name list. Someone who remembers a word from a description, but not the category, has to click through the categories one by one. The catalogue already holds everything a search needs, so what is missing is a way to ask for it.

The filter has to sit in front of both lists. If it only narrowed the name list, the user would still have to guess the category, which is the very thing that makes browsing slow. So I compute the matching entries once per change of the search text, derive the categories from those matches, and let the category selection pick names from the same matches. Categories with no match drop out because they are built from the filtered entries.

For matching, I split the search text on whitespace and require every word to occur in the name, the syntax or the description, ignoring case. Words may be found in different fields and in any order. Treating the text as one phrase is simpler, but it fails as soon as the user types the words in another order. I leave the example text out of the match, because it mostly repeats the call and adds little beyond the syntax. The comparison is ordinal, so it does not vary with the machine's culture settings.

The variable entry shows the difference. Its name and syntax are EAN128_FIELD_TERMINATOR, its description is "Return EAN128 Field Terminator" and its category is Variables. Today it is reachable only by choosing Variables. With the search text "terminator ean" the words are "terminator" and "ean", both occur in the name once case is ignored, and so Variables stays in the category list with this entry under it. With "terminator price" the second word occurs in none of the three fields, so the entry goes away.

The detail lookup cannot stay as it is. The name handler takes the selected text and searches the entire catalogue for the first tuple with that Item2, three times over, regardless of category. Suppose two categories each hold an entry called Left and the search word occurs only in the description of the later one. The list would then show the later Left while the boxes show the earlier one, whose text does not contain the word at all. A double-click would paste the wrong syntax too, since it takes whatever the syntax box shows.

Restricting that lookup to the selected category would help, but two entries with the same name inside one category would still collapse into the first. I prefer to bind the entries themselves to the name list and set its DisplayMember to Item2. The list shows the same strings as before, and SelectedItem is the picked tuple, so the handler has nothing to look up. In the Left example, picking the later row now fills the boxes from that later tuple. This also changes the unfiltered list where names collide, which is why the task says so openly.

An empty result is a state this form is not built for today. The comment in Load says the category list is never empty, and both selection handlers call ToString on SelectedItem directly, which would throw a null reference if either ran without a selection. A search for "zzzz" can easily produce that state. The new handlers accept a missing selection: no category gives an empty name list, and no entry gives three blank boxes.

I also do not want to rely on an event to clear things. As I understand the list control, binding it to an empty list need not raise SelectedIndexChanged, because there is no new row to select. Relying on it could leave old names and details on screen beside an empty category list. So when no category remains, the refresh calls the name step itself, and when there are no names, that step blanks the details itself. I bind an empty list and never null, since a null data source resets DisplayMember and later results would then show as raw tuples.

Rebinding moves a list to its first row, which would be irritating while typing: every extra letter would throw the user back to the first category. I therefore note the selected category and entry before rebinding and put them back if they are still there. The entry is restored last, because restoring the category refills the name list. If the picks no longer match, the first row is selected, as happens after a fresh binding. After a search that finds nothing there are no picks left to remember, so the next result also starts at its first rows.

Each change filters again from the full catalogue and not from the previous result. That way, deleting a letter brings entries back without any extra bookkeeping. The work is a few substring tests per entry, which I expect to be unnoticeable for a catalogue of this kind, so I see no reason to add a delay timer.

With an empty search box there are no words, every entry passes, and the categories go through the same display replacements, Distinct and Sort as before. Load ends by calling the shared refresh in place of its own binding code, so the first display and every later search follow one path. The catalogue is still ordered and filled the same way before that point. The callers create the editor in a using block, set Expression and read it back, and none of that is touched.

The box goes in the free strip beneath the two lists, level with the buttons. The name list spans 170 pixels from 217, so its right edge is at 387, and the search box ends at the same place. It is anchored to the bottom left, as the lists are. I move OK and Cancel from tab indexes 26 and 27 to 28 and 29, so that Tab reaches the search label and box after the example box and before the buttons. The label carries a mnemonic, so the keyboard can jump straight to the box.

Some comments need to follow. The one on the custom functions says a shared name resolves to the entry found first, which stops being true once rows stand for entries. The field comment describes Item2 as the lookup name, while from now on it is what the list displays and what the duplicate checks in Load compare. The summary at the top should also mention the search.

A test should pin down several things: an empty search gives the same categories and names as before; mixed case and reordered words still find the variable; a search without a match empties both lists and all three boxes and does not throw; clearing the text brings everything back. It should also cover two entries with one name, checking that each row shows its own syntax, and a narrower search that keeps the selected category and entry. Since the controls are private, such a test probably has to drive the form itself, and the layout still deserves a look by eye at a larger window size.

@@ -4,7 +4,9 @@
  * name, syntax, description, example). It starts from the printing library's supported expressions
  * and adds the label's named items, their Expressionable properties, the database field names,
  * five custom functions and one variable. The category list drives the name list, and the chosen
- * name fills the syntax, description and example boxes. Double-clicking a name pastes its syntax
+ * name fills the syntax, description and example boxes. A search box narrows both lists to the
+ * entries whose name, syntax or description contain every typed word. Double-clicking a name
+ * pastes its syntax
  * at the caret, and callers seed and read the text through Expression and check DialogResult,
  * which the OK and Cancel buttons set.
  */
@@ -64,6 +66,8 @@
             label2 = new Label();
             txtExpression = new TextBox();
             label1 = new Label();
+            txtSearch = new TextBox();
+            label7 = new Label();
             SuspendLayout();
             // 
             // txtExprSyntax
@@ -114,7 +118,7 @@
             btnOK.Location = new System.Drawing.Point(617, 459);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(76, 23);
-            btnOK.TabIndex = 26;
+            btnOK.TabIndex = 28;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             // 
@@ -124,7 +128,7 @@
             btnCancel.Location = new System.Drawing.Point(699, 459);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 27;
+            btnCancel.TabIndex = 29;
             btnCancel.Text = "&Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -152,6 +156,7 @@
             // lstExprName
             // 
             lstExprName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lstExprName.DisplayMember = "Item2";
             lstExprName.FormattingEnabled = true;
             lstExprName.Location = new System.Drawing.Point(217, 147);
             lstExprName.Name = "lstExprName";
@@ -206,11 +211,31 @@
             label1.TabIndex = 14;
             label1.Text = "Expression:";
             // 
+            // txtSearch
+            // 
+            txtSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtSearch.Location = new System.Drawing.Point(65, 461);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new System.Drawing.Size(322, 20);
+            txtSearch.TabIndex = 27;
+            // 
+            // label7
+            // 
+            label7.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label7.AutoSize = true;
+            label7.Location = new System.Drawing.Point(17, 464);
+            label7.Name = "label7";
+            label7.Size = new System.Drawing.Size(44, 13);
+            label7.TabIndex = 26;
+            label7.Text = "&Search:";
+            // 
             // frmExpressionEditor
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(789, 496);
+            Controls.Add(txtSearch);
+            Controls.Add(label7);
             Controls.Add(txtExprSyntax);
             Controls.Add(label6);
             Controls.Add(txtExprExample);
@@ -497,6 +522,51 @@
             }
         }
 
+        private TextBox _txtSearch;
+
+        private TextBox txtSearch
+        {
+            get
+            {
+                return _txtSearch;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // Every change of the search text filters the catalogue again, so the handler
+                // moves with the control like those of the two lists.
+                var withEventsField__txtSearch = _txtSearch;
+                if (withEventsField__txtSearch != null)
+                {
+                    withEventsField__txtSearch.TextChanged -= txtSearch_TextChanged;
+                }
+
+                _txtSearch = value;
+                withEventsField__txtSearch = _txtSearch;
+                if (withEventsField__txtSearch != null)
+                {
+                    withEventsField__txtSearch.TextChanged += txtSearch_TextChanged;
+                }
+            }
+        }
+
+        private Label _label7;
+
+        private Label label7
+        {
+            get
+            {
+                return _label7;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _label7 = value;
+            }
+        }
+
         private Label _label1;
 
         private Label label1
@@ -515,10 +585,17 @@
 
         /// <summary>
         /// Holds the catalogue shared by all handlers; Item1 is the category key without spaces,
-        /// Item2 the name used for lookups, Item3 the syntax, Item4 the description and Item5 the
-        /// example. It stays null until Load runs.
+        /// Item2 the name shown in the name list and compared by the duplicate checks in Load,
+        /// Item3 the syntax, Item4 the description and Item5 the example. It stays null until Load
+        /// runs.
         /// </summary>
         private List<Tuple<string, string, string, string, string>> _supportedExpressions;
+
+        /// <summary>
+        /// The catalogue entries that match the search box, in catalogue order. Both lists are
+        /// filled from here. It stays null until Load runs.
+        /// </summary>
+        private List<Tuple<string, string, string, string, string>> _matchingExpressions;
         private Valtatia.ExLabel.SDK.LabelContainer m_lcLabelContainer;
 
         public frmExpressionEditor(Valtatia.ExLabel.SDK.LabelContainer lcLabelContainer)
@@ -611,9 +688,9 @@
             exampleCF_GetCoOLLogoPath += "\r\n2. CF_GetCoOLLogoPath([DataFields!CoOLPercentage], \"Cool_Logo_Ruler_\",\".png\",\"Labels\")";
             exampleCF_GetCoOLLogoPath += "\r\n3. CF_GetCoOLLogoPath([DataFields!CoOLPercentage], \"Cool_Logo_Ruler_\",\".png\",\"C:\\\\Labels\")";
 
-            // Custom function entries are inserted without a duplicate check. Because they go to
-            // the front, a name they share with an earlier entry is the one found first when a
-            // name is selected.
+            // Custom function entries are inserted without a duplicate check. A name they share
+            // with an earlier entry is listed once for each entry, and every row shows its own
+            // details.
             _supportedExpressions.Insert(0, new Tuple<string, string, string, string, string>("CustomFunctions", "CF_GetCoOLLogoPath", "CF_GetCoOLLogoPath(strPercentage as String, strLogoPrefix as String, strLogoSuffix as String, strSrcLogoFolder as String)", descCF_GetCoOLLogoPath ?? "", exampleCF_GetCoOLLogoPath ?? ""));
 
             // For this entry the syntax text also holds the parameter notes after a blank line, so
@@ -631,17 +708,9 @@
             // Other Functions
             _supportedExpressions.Insert(0, new Tuple<string, string, string, string, string>("Variables", "EAN128_FIELD_TERMINATOR", "EAN128_FIELD_TERMINATOR", "Return EAN128 Field Terminator", "Return EAN128 Field Terminator"));
 
-            // Category keys are turned into display text by adding a space before "Functions" and
-            // "Operators", for example "CustomFunctions" becomes "Custom Functions", and Distinct
-            // leaves one entry per category. The list is never empty, because the custom functions
-            // and the variable are always added.
-            var cats = _supportedExpressions.Select(t => t.Item1.Replace("Functions", " Functions").Replace("Operators", " Operators")).Distinct().ToList();
-            cats.Sort();
-
-            // Binding the data source selects an item in the category list, which normally
-            // triggers the category handler and, through it, fills the name list and the detail
-            // boxes.
-            lstExprCategories.DataSource = cats;
+            // When the form is first shown the search box is empty, so every entry matches and
+            // both lists start out complete.
+            ApplySearch();
         }
 
         /// <summary>
@@ -661,27 +730,120 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Narrows the category list, and through it the name list and the detail boxes, to the
+        /// entries that match the search box. It always starts from the full catalogue, so
+        /// shortening the search text brings entries back.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Binding a new data source moves a list to its first row, so the current picks are
+            // noted here and restored below if they still match.
+            var previousCategory = lstExprCategories.SelectedItem as string;
+            var previousEntry = lstExprName.SelectedItem as Tuple<string, string, string, string, string>;
+
+            // A null separator array splits on any whitespace. An empty search gives no words, and
+            // then every entry matches.
+            var words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _matchingExpressions = _supportedExpressions.Where(t => MatchesSearch(t, words)).ToList();
+
+            // Category keys are turned into display text by adding a space before "Functions" and
+            // "Operators", for example "CustomFunctions" becomes "Custom Functions", and Distinct
+            // leaves one entry per category. Categories without a matching entry do not appear.
+            var cats = _matchingExpressions.Select(t => t.Item1.Replace("Functions", " Functions").Replace("Operators", " Operators")).Distinct().ToList();
+            cats.Sort();
+
+            // Binding the data source selects an item in the category list, which normally
+            // triggers the category handler and, through it, fills the name list and the detail
+            // boxes.
+            lstExprCategories.DataSource = cats;
+
+            if (cats.Count == 0)
+            {
+                // An empty list has no row to select, so the category handler may not run and the
+                // old names would stay on screen.
+                ShowNamesOfSelectedCategory();
+                return;
+            }
+
+            // The category goes first, because selecting it fills the name list again.
+            if (previousCategory != null && cats.Contains(previousCategory))
+            {
+                lstExprCategories.SelectedItem = previousCategory;
+            }
+
+            if (previousEntry != null && lstExprName.Items.Contains(previousEntry))
+            {
+                lstExprName.SelectedItem = previousEntry;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the name, syntax or description of the entry; the
+        /// words may be found in different places and in any order.
+        /// </summary>
+        private static bool MatchesSearch(Tuple<string, string, string, string, string> entry, string[] words)
+        {
+            return words.All(w => ContainsWord(entry.Item2, w) || ContainsWord(entry.Item3, w) || ContainsWord(entry.Item4, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void lstExprCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reverses the display formatting by removing every space, so "Custom Functions"
-            // matches the key "CustomFunctions" again. The handler expects a current selection.
-            var Category = lstExprCategories.SelectedItem.ToString().Replace(" ", "");
-            // The filtered names keep the catalogue's list order, so front-inserted entries such
-            // as the custom functions are listed in the reverse order of their inserts.
-            lstExprName.DataSource = _supportedExpressions.Where(t => Operators.CompareString(t.Item1, Category, false) == 0).Select(t => t.Item2).ToList();
+            ShowNamesOfSelectedCategory();
+        }
+
+        /// <summary>
+        /// Fills the name list with the matching entries of the selected category, or empties it
+        /// when no category is selected.
+        /// </summary>
+        private void ShowNamesOfSelectedCategory()
+        {
+            var entries = new List<Tuple<string, string, string, string, string>>();
+            if (lstExprCategories.SelectedItem != null)
+            {
+                // Reverses the display formatting by removing every space, so "Custom Functions"
+                // matches the key "CustomFunctions" again.
+                var Category = lstExprCategories.SelectedItem.ToString().Replace(" ", "");
+                // The filtered entries keep the catalogue's list order, so front-inserted entries
+                // such as the custom functions are listed in the reverse order of their inserts.
+                entries = _matchingExpressions.Where(t => Operators.CompareString(t.Item1, Category, false) == 0).ToList();
+            }
+
+            // The entries themselves are bound and the list displays their Item2. An empty list is
+            // bound rather than null, because null would reset DisplayMember.
+            lstExprName.DataSource = entries;
+            if (entries.Count == 0)
+            {
+                // With no row to select, the name handler may not run to clear the boxes.
+                ShowEntryDetails(null);
+            }
         }
 
         private void lstExprName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected name is the only link back to the catalogue; the lookups below search
-            // all categories, not just the current one.
-            var Name = lstExprName.SelectedItem.ToString();
-
-            // Each of the three boxes takes the first tuple whose name matches exactly with case
-            // sensitivity, so an earlier entry hides any later one with the same name.
-            txtExprSyntax.Text = _supportedExpressions.Where(t => Operators.CompareString(t.Item2, Name, false) == 0).First().Item3;
-            txtExprDescription.Text = _supportedExpressions.Where(t => Operators.CompareString(t.Item2, Name, false) == 0).First().Item4;
-            txtExprExample.Text = _supportedExpressions.Where(t => Operators.CompareString(t.Item2, Name, false) == 0).First().Item5;
+            // The selected item is the catalogue entry itself, so entries that share a name still
+            // show their own details.
+            ShowEntryDetails(lstExprName.SelectedItem as Tuple<string, string, string, string, string>);
+        }
+
+        /// <summary>
+        /// Shows the syntax, description and example of the entry; null clears the three boxes.
+        /// </summary>
+        private void ShowEntryDetails(Tuple<string, string, string, string, string> entry)
+        {
+            txtExprSyntax.Text = entry == null ? "" : entry.Item3;
+            txtExprDescription.Text = entry == null ? "" : entry.Item4;
+            txtExprExample.Text = entry == null ? "" : entry.Item5;
         }
 
         private void lstExprName_DoubleClick(object sender, EventArgs e)
